The out-of-hearts tests spend more time than they need to. The video test plays through the whole way to the out-of-hearts popup twice. The first time serves only to see that no video is offered at level 21, although the gold test already stands on that same popup at that same level. Each test should go that way only once, so the suite gets shorter. Nothing checked today may be lost: no video button with 21 as the last unlocked level, and one with 22. Both tests keep their names and the rest of their steps.

The expensive thing here is OutOfHearts. Every call returns to the map through MapTests.ReturnToTheMap, uses up five hearts, then runs a script of "wait 6", a tap, "frames 20", a click on play and another "frames 20", and finally checks that the out-of-hearts popup is on top. I still have to check whether that wait passes in real or simulated time. Either way the game has to be driven through it on every call, so the number of calls is what I want to bring down.

The video test calls it twice. The first call, with 21, is followed by a single assertion that "buttonVideo01" does not occur in SwfInput.Screen(). Then the popup is thrown away and the whole path is played again with 22, which is where the test proper begins. The gold test also starts with OutOfHearts(21), so it arrives at exactly the popup that the video test has just built and dropped. One of those two visits to level 21 is redundant.

So I move the absence check to the gold test, directly after its setup and before it presses anything. At that moment the game has been taken through the same helper with the same argument as in the video test today, so the assertion sees the same situation. Placing it later would be weaker, because buying gold and refilling hearts could change what the popup shows, and a missing button could then have some other cause.

I considered shortening the script instead, with a smaller wait or fewer frames. Nothing in these lines says how much slack those numbers have, and a setup that is slightly too short would probably fail only now and then. Sharing one popup between the tests through a fixture is no better: both tests change hearts, so they would depend on their order. Dropping a duplicate call leaves the timing of the remaining ones alone and keeps each test able to run by itself.

There is a price in readability. Today the two sides of the level bound stand next to each other, and the click on the button at 22 shows that the name searched for at 21 is a real one. Once they are in separate tests, a rename of the button could be followed in the video test and forgotten in the gold test, where an absence check on a dead name passes for ever. I therefore give the button name one constant, used by the absence check, by the click and by a new presence check at 22. The levels 21 and 22 get named constants side by side, with a comment that states the bound, so the pair can still be read in one place.

The presence check costs only one more reading of the screen. It also shows that SwfInput.Screen() really prints the button under that name, which the click alone does not show. The click addresses it as videoBtnContainer01.buttonVideo01, and the screen text probably contains either that path or the bare name; a substring check accepts both. This is the one new expectation, so it is the first thing to confirm when the tests run.

In numbers, the video test now goes through the helper with 21 and then with 22, which makes two returns to the map, 12 units of waiting and 80 frames before the video is clicked. Afterwards it makes one call with 22: one return, 6 units and 40 frames. The gold test keeps its single call with 21. Over both tests that is three passes going down to two, or 18 units and 120 frames going down to 12 and 80.

What has to stay pinned is the bound itself. If the game offered the video already at 21, the gold test would fail on the absence check; if it began only at 23, the video test would fail on the presence check, before it tries to click. Anyone who runs the video test alone no longer sees the lower side, which is why the comments point from one side to the other. I also leave a remark beside the setup script that a test should go through it once, since a second call looks harmless where it is written.

@@ -6,13 +6,22 @@
 {
     public class RewardVideoTests
     {
+        // The out-of-hearts popup offers a video once level 22 is unlocked. Each test stands on one
+        // side of that bound and checks its own side: the gold test below it, the video test on it.
+        const int LastLevelWithoutVideo = 21;
+        const int FirstLevelWithVideo = 22;
+
+        // One name for both sides, so that the check for its absence cannot go stale unnoticed.
+        const string VideoButton = "buttonVideo01";
+
         /// <summary>A player whose last unlocked level is the given one, out of hearts, presses play on its briefing.</summary>
         static void OutOfHearts(int lastUnlockedLevel)
         {
             MapTests.ReturnToTheMap(progress => progress.UnlockAllLevelToLevelId(lastUnlockedLevel));
             UserItemHandler.GetInstance().Controller.UseHeart(5);
             // The scripted steps open the briefing and press play; with no hearts left, the
-            // out-of-hearts popup opens in place of the level.
+            // out-of-hearts popup opens in place of the level. All of this is played through on
+            // every call, so a test calls it once and checks what it can on the popup it gets.
             MapTests.Run("wait 6", "tap 384 512", "frames 20", "click buttonPlayAll01", "frames 20");
             Assert.StartsWith("== OutOfHeartsPopUp(Clone)", MapTests.Top());
         }
@@ -20,12 +29,12 @@
         [Fact]
         public void Past_level_22_an_out_of_hearts_player_watches_a_video_to_its_end_for_one_heart()
         {
-            OutOfHearts(21);
-            // With level 21 as the last unlocked, no video button is offered; with 22 it is.
-            Assert.DoesNotContain("buttonVideo01", SwfInput.Screen());
+            OutOfHearts(FirstLevelWithVideo);
+            // With level 22 as the last unlocked, the video button is offered; the gold test checks
+            // that with 21 it is not.
+            Assert.Contains(VideoButton, SwfInput.Screen());
 
-            OutOfHearts(22);
-            MapTests.Run("click videoBtnContainer01.buttonVideo01", "frames 20");
+            MapTests.Run("click videoBtnContainer01." + VideoButton, "frames 20");
             // Starting the video grants nothing yet; hearts stay at 0 until it ends.
             Assert.Equal(0, UserItemHandler.GetInstance().Controller.Hearts);
             // While it plays, the plug-in refuses to ask for another: none is available.
@@ -48,7 +57,11 @@
         [Fact]
         public void An_out_of_hearts_player_buys_gold_and_refills_the_hearts_for_it_but_pays_nothing_once_they_have_come_back()
         {
-            OutOfHearts(21);
+            OutOfHearts(LastLevelWithoutVideo);
+            // With level 21 as the last unlocked, no video button is offered. This is checked here,
+            // before anything on the popup is pressed, to spare the video test a second setup.
+            Assert.DoesNotContain(VideoButton, SwfInput.Screen());
+
             var items = UserItemHandler.GetInstance().Controller;
             MapTests.Run("click buttonRefillFor", "frames 20");
             // The hearts come back while the gold is bought, and again after they are used.
